While Shift-dragging the selection rectangle, objects lose their selected look as soon as the band moves off them, yet they come back as selected when the mouse button is released. The display during the drag should match what the user will end up with: anything the band has covered while Shift is held should stay visibly selected. Dragging without Shift, and the final selection, should stay as they are.

MouseDragged in RectangleSelectImplTool does two things that disagree once Shift is down. It first walks lastSelectedObjects and calls Unselect on every object that is no longer in the band, whatever the modifier keys are. Only afterwards does it look at Shift, and then it merely adds the band's current contents to lastSelectedObjects, never taking anything out. The comment there says the consequence outright: every object covered during the drag is selected again on release. So the canvas shows one selection during the drag and the user gets another at the end.

Take two objects A and B, with Shift held throughout. The band first covers both, so both are selected and the list is A, B. The user pulls the band back until it covers only A. Today B is unselected on the canvas, A is selected, and the list is still A, B, so B reappears on release. With the new order, B is never unselected, the list stays A, B, and both look selected during the whole drag. Without Shift, the same movement unselects B and leaves the list as just A, both today and afterwards.

The other way to make the two agree would be to drop B from the list when the band leaves it. That changes what a Shift-drag finally selects, and the growing list is clearly deliberate, since it has its own branch and comment. It would also cost users the ability to sweep a small band across scattered objects. The display is the part that is wrong, so I move the unselecting into the branch without Shift and leave the way the list is built alone. I then select from lastSelectedObjects once, after either branch, so that the highlight and the list come from the same place. Without Shift that list is exactly the band's contents, so the call receives the same objects as now. With Shift it also receives objects that are already selected, which already happens on every drag step while an object stays inside the band.

Shift can be pressed or let go in the middle of a drag, because the key is read on every move. If it is let go after A and B have been swept and the band covers only A, the next move goes through the plain branch, unselects B and shrinks the list to A. That is the present outcome too, and the display follows it. MoleculeSelectTool has a private tool derived from this one that overrides FindCanvasObjectsInRectangle; it probably inherits this drag handling and so gets the same correction, with no change to its own search.

The comment on lastSelectedObjects should state the rule, since the list now also drives what is shown. A test should pin the shrinking band with Shift, the same movement without it, and Shift released midway, checking after each move that the selected objects match the list. Control.ModifierKeys reads the real keyboard, so this probably needs a check by hand or simulated key input.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// rectangle exists only between press and release. lastSelectedObjects holds what the
-        /// current drag has selected so far.
+        /// current drag has selected so far: the band's contents, or with Shift held everything
+        /// the band has covered. The drag shows exactly these objects as selected, so the user
+        /// sees beforehand what the release will give.
         /// </summary>
         internal CanvasRectangle rectangle;
         private Point3d start;
@@ -88,21 +90,23 @@
             // control's left or top edge.
             SetRectangle(d, d.objectx(Math.Max(0, e.X)), d.objecty(Math.Max(0, e.Y)));
             ArrayList objs = FindCanvasObjectsInRectangle(d) ?? new ArrayList();
-            // Objects selected earlier in this drag but no longer inside the band are unselected,
-            // so shrinking the band drops them.
-            foreach (CanvasObject o in lastSelectedObjects)
-                if (!objs.Contains(o)) o.Unselect();
-            d.Select(objs);
-            // With Shift held, the list only grows, so every object covered during the drag is
-            // selected again on release. Without Shift, the list becomes exactly the band's
-            // current contents.
             if ((Control.ModifierKeys & Keys.Shift) != 0)
             {
+                // With Shift held, the list only grows. Objects the band has left stay selected
+                // on the canvas too, because the release will select them.
                 foreach (CanvasObject o in objs)
                     if (!lastSelectedObjects.Contains(o)) lastSelectedObjects.Add(o);
             }
             else
+            {
+                // Without Shift, the list becomes exactly the band's current contents. Objects
+                // selected earlier in this drag but no longer inside the band are unselected, so
+                // shrinking the band drops them.
+                foreach (CanvasObject o in lastSelectedObjects)
+                    if (!objs.Contains(o)) o.Unselect();
                 lastSelectedObjects = objs;
+            }
+            d.Select(lastSelectedObjects);
             return true;
         }
 
